When two or more members of a fieldset have the same Sequence, they cannot be reordered properly. Moving the first of them down may do nothing, and moving the second up takes it past both its twin and the member above. Each move should shift the member by exactly one position in the displayed order. Lists without repeated values must behave as they do today.

Both move methods look for a neighbour by strict comparison of Sequence. DecreaseFieldsetMemberSequence takes the last member whose value is below that of the moved one, and IncreaseFieldsetMemberSequence takes the first whose value is above it. A member with an equal value satisfies neither condition, so it is never chosen as the neighbour, although it occupies its own position in the ordered list. Nothing in these lookups guards against equal values, and they can probably arrive with fetched data or through direct assignment of Sequence.

Take members A, B and C with sequences 1, 2 and 2. Moving C up finds A, because B is not strictly lower. C gets 1 and A gets 2, so the order becomes C, A, B and C has jumped two positions. Moving B down finds nothing above 2, so the call has no effect. What I want is A, C, B in both cases.

Relaxing the comparisons to include equality is not enough. The moved member would then match itself, and even with the right neighbour, trading two equal values in IncreaseFieldsetMemberSequence changes nothing. The tie has to be broken before the lookup runs. I therefore add a private helper, SeparateEqualSequences, and call it first in both methods. It walks the members in ascending Sequence and raises any value that is not above its predecessor to the predecessor's value plus one. OrderBy is stable, so tied members keep their current relative order. With 1, 2, 2 the values become 1, 2, 3. Moving C up then finds B, so C gets 2 and B gets 3. Moving B down finds C, so B gets 3 and C gets 2. Both give A, C, B, and the existing lookups stay as they are.

A raised value can collide with the next one, so the helper compares against the value it has just assigned: 1, 2, 2, 3 becomes 1, 2, 3, 4. Gaps are left alone, so 1, 2, 5 is untouched and a list with distinct values gets exactly the result it gets today. I prefer this to renumbering everything from 1, which would alter members that have no conflict. The helper iterates over a materialised list, since it assigns the property it sorts by. One visible effect remains: moving the first member up in a list that contains ties still separates those ties, although the order does not change. The summaries say that nothing changes when there is no neighbour, so I correct both.

Tests should pin the 1, 2, 2 case in both directions, the cascade from 1, 2, 2, 3, and a list where every value is 0. They should also check that distinct values, with and without gaps, give the same results as before, and that moving the first member up in a tied list keeps the order. It still has to be checked that members whose Sequence is raised are saved along with the moved one, which is probably the case because the ordinary property setter is used.

@@ -20,10 +20,13 @@
     /// <summary>
     /// Finds the member with the largest Sequence below this one and gives it this member's old
     /// slot plus one. Example: with sequences 1, 2 and 3, moving the member at 3 sets the one at 2
-    /// to 3 and this member to 2. With no lower member nothing changes.
+    /// to 3 and this member to 2. Equal sequences are separated first, so a member that shared
+    /// this one's Sequence can be the neighbour; with no lower member nothing else changes.
     /// </summary>
     public void DecreaseFieldsetMemberSequence(FieldsetMemberEdit fieldsetMember)
     {
+      SeparateEqualSequences();
+
       var preceedingFieldsetMember = this.OrderBy(fe => fe.Sequence).LastOrDefault(fe =>
         fe.Sequence < fieldsetMember.Sequence);
 
@@ -36,11 +39,13 @@
     }
 
     /// <summary>
-    /// Swaps Sequence with the member having the smallest Sequence above this one; with none above,
-    /// nothing changes.
+    /// Swaps Sequence with the member having the smallest Sequence above this one. Equal sequences
+    /// are separated first; with none above, nothing else changes.
     /// </summary>
     public void IncreaseFieldsetMemberSequence(FieldsetMemberEdit fieldsetMember)
     {
+      SeparateEqualSequences();
+
       var trailingFieldsetMember = this.OrderBy(fe => fe.Sequence).FirstOrDefault(fe =>
         fe.Sequence > fieldsetMember.Sequence);
 
@@ -100,6 +105,24 @@
     #endregion
 
     #region Helper methods
+    /// <summary>
+    /// Gives members that share a Sequence distinct values without changing their sorted order.
+    /// Example: 1, 2, 2, 3 becomes 1, 2, 3, 4, while 1, 2, 5 stays as it is.
+    /// </summary>
+    private void SeparateEqualSequences()
+    {
+      FieldsetMemberEdit previous = null;
+
+      // ToList, because the loop assigns the property it sorts by.
+      foreach (var member in this.OrderBy(fe => fe.Sequence).ToList())
+      {
+        if (previous != null && member.Sequence <= previous.Sequence)
+          member.Sequence = previous.Sequence + 1;
+
+        previous = member;
+      }
+    }
+
     private async Task LoadObjectsAsync(IList<FieldsetMemberDTO> items)
     {
       var raiseEvents = RaiseListChangedEvents;
